The summary by position table prints the time, the apnea/hypopnea index, the desaturation index and the arousal index for all of the time in bed, the supine part and the non-supine part. It never says how the two positions compare, so a reader who wants to judge whether the disorder depends on position has to divide the numbers by hand. Please add a closing row giving, for each of the three indices, the supine value relative to the non-supine one, with a dash where no meaningful comparison exists. The existing rows must keep their contents.

The part builds one table row for each of three stretches of time: all of the time in bed, its supine part and its non-supine part. Each row gets a duration and three indices, and each index is read from the markers and formatted in the same expression. The numbers needed for a comparison are therefore fetched, turned into text and dropped. Nothing relates the supine row to the non-supine row, although that relation is the main reason to split a night by position.

The natural figure is a ratio, supine over non-supine, for each index. Dividing the supine index by the one for all of the time in bed would be possible too, but the total already contains the supine time, so the result shrinks towards one as the share of supine sleep grows. Supine against non-supine compares two separate stretches, and both are already in the table. I put it in a closing row and not in extra columns, because the ratio belongs to a pair of rows, and the existing column names for the three indices then serve it unchanged.

To divide, I need the indices as numbers before they become text. I could read the markers a second time for the new row, but then the three marker expressions would stand in two places and could drift apart. Instead one small helper returns the three indices of a stretch as doubles, and both the existing rows and the ratio row draw on its result. The existing rows still pass the same values to ReportFormat.Index with the same second argument, so their text should not move. I assume CountPerHour is a double or converts to one implicitly, which is probable for a rate but worth confirming with a build.

The awkward case is an index of zero. A non-supine index of zero leaves nothing to divide by. A supine index of zero is subtler: it can mean that the patient lay supine without events, or perhaps that there was no supine time at all, and the index alone does not tell these apart. Printing 0.0 would suggest a finding where there may be none. So I only print a ratio when both indices are above zero, and a dash otherwise. A stretch without time may also yield NaN, depending on how the rate is computed. Comparing NaN with zero is false, so that lands on the dash as well.

Take a supine apnea/hypopnea index of 30 and a non-supine one of 10. Today the table prints those two indices in their rows and stops there. With the new row, the apnea/hypopnea column ends in 3.0. With a supine index of 12 and a non-supine index of 0, the supine and non-supine rows read as they do now and the closing row shows a dash, where a plain division of doubles would give infinity. The ratio is formatted with one decimal in the current culture and does not go through ReportFormat.Index, since it is a plain quotient and not a rate per hour.

The section height has to follow. It is the number of stretches plus one, times 0.2, which is 0.8 for three stretches; with one more row it becomes 1.0, otherwise the last row would probably not fit the height that is set. The time cell of the new row stays empty, because a ratio of minutes is not what is asked for. The class summary lists the keys and values of the table, so it has to describe the new key too. The plugin creates the part with a parameterless constructor, and that is untouched.

A test should pin the three existing rows by key and text, then the closing row: a true ratio for each index, a dash for a zero on either side, and a dash for a night spent in one position only. The section height deserves a check as well.

@@ -14,6 +14,8 @@
     /// all of the time in bed, its supine and its non-supine part (keys All, Supine, NonSupine) the time in minutes
     /// ("_time"), the apnea/hypopnea index ("_ahi"), the desaturation index ("_odi") and the arousal index ("_ai"),
     /// each index per hour of that part's own time, as the respiratory part reads its supine indices.
+    /// A closing row (key Ratio) gives each supine index divided by the non-supine one, to show how far the
+    /// events depend on the position; its time stays empty, and a dash stands where either index is not above zero.
     /// </summary>
     public class SummaryByPositionReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
@@ -46,16 +48,41 @@
                 Tuple.Create("Supine", inBed[FullTypes.Position.Supine]),
                 Tuple.Create("NonSupine", inBed[!(Expression)FullTypes.Position.Supine]),
             };
+            double[][] indices = Array.ConvertAll(rows, row => GetIndices(row.Item2));
             for (int i = 0; i < rows.Length; i++)
             {
                 IStatistics stats = rows[i].Item2;
                 ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item1,
                     ReportFormat.DurationMinutes(stats.Periods.TotalDuration),
-                    ReportFormat.Index(stats.Markers[(Expression)Types.Apnea | (Expression)Types.Hypopnea].Periods.CountPerHour, false),
-                    ReportFormat.Index(stats.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour, false),
-                    ReportFormat.Index(stats.Markers[Types.Arousal].Periods.CountPerHour, false) }, names);
+                    ReportFormat.Index(indices[i][0], false),
+                    ReportFormat.Index(indices[i][1], false),
+                    ReportFormat.Index(indices[i][2], false) }, names);
             }
-            detail.Height = (rows.Length + 1) * 0.2F;
+            // Rows 1 and 2 are the supine and the non-supine part.
+            double[] supine = indices[1];
+            double[] nonSupine = indices[2];
+            ApneaStatisticsReportPart.AddRow(detail, rows.Length + 1, "Ratio", new[] { "Supine/NonSupine", "",
+                FormatRatio(supine[0], nonSupine[0]),
+                FormatRatio(supine[1], nonSupine[1]),
+                FormatRatio(supine[2], nonSupine[2]) }, names);
+            detail.Height = (rows.Length + 2) * 0.2F;
+        }
+
+        // The apnea/hypopnea, desaturation and arousal index, in this order, per hour of the given part's own time.
+        private static double[] GetIndices(IStatistics stats)
+        {
+            return new double[]
+            {
+                stats.Markers[(Expression)Types.Apnea | (Expression)Types.Hypopnea].Periods.CountPerHour,
+                stats.Markers[FullTypes.OxygenSaturation.Drop].Periods.CountPerHour,
+                stats.Markers[Types.Arousal].Periods.CountPerHour,
+            };
+        }
+
+        // An index of zero can mean no events or no time in that position, so a ratio needs both above zero.
+        private static string FormatRatio(double supine, double nonSupine)
+        {
+            return supine > 0 && nonSupine > 0 ? (supine / nonSupine).ToString("0.0") : "-";
         }
     }
 }
